When thresholding is on, an element whose fitted counts fall below the sigma level disappears from the results without a word. The status message only counts the elements that remain, so a user cannot tell a weak element that was filtered out from one that was never analysed. The message should name any element the threshold removed, and at which level.

In `Quantify`, the loop over `analysed` clamps each fitted count to 0. When `settings.Thresholding` is set, it keeps an element only if its counts reach `settings.SigmaLevel * fit.Sigmas[i]`. An element that fails the test gets no entry in `intensities` or `sigmas`, so it never reaches `weights` or the results. The status message is built afterwards from `intensities.Count`, "normalised"/"unnormalised" and the results' total. Nothing records that an element was listed, fitted and then rejected. On a pixel map or a run of spectra, a missing element therefore reads the same as one that was never in the element list.

The fix belongs where the decision is made. I collect the atomic numbers that fail the threshold into a list during the same loop, in an else branch of the existing test. After the normal message is formatted, I append a sentence only when that list is non-empty. That keeps today's message exactly as it is for the common case, so anything that reads it sees no change unless thresholding actually removed something. I considered keeping dropped elements as results with 0 wt% and `IsQuantLine` false. That would change what callers get in `Results` and the count in the message, and it would blur the meaning of a result record. The message is the place meant for a human-readable account, so I extend that instead.

The appended text uses the invariant culture like the existing format, and it gives the count, `settings.SigmaLevel` and the atomic numbers joined with commas. Because `analysed` is ordered by atomic number, the dropped list comes out in the same order. I use atomic numbers rather than symbols because the code already uses only atomic numbers, and nothing it calls today turns them into symbols. Elements clamped to 0 without thresholding are not listed, since they still appear as results at 0 wt%. One edge case: if every element is dropped in normalised mode, the existing `QuantificationException` for a zero reference is still thrown before the message is built, so that path is unchanged. The comment inside the loop, which says the element is dropped from the results entirely, needs a clause saying it is now reported.

Take counts of 25 with a sigma of 10 at level 3 for magnesium (12), alongside two elements that pass. Today the message reads "2 elements quantified, normalised; total 100.00 wt%.". With the change it reads "2 elements quantified, normalised; total 100.00 wt%. 1 below 3 sigma left out (Z = 12).". With thresholding off, or with every element passing, the message is identical to today's.

A test should pin three things. With thresholding, one weak element produces the appended sentence naming its atomic number and the sigma level. With no element dropped, the message has no appended sentence. The results list is the same as before in both cases.

@@ -78,12 +78,15 @@
 
             var intensities = new Dictionary<int, double>();
             var sigmas = new Dictionary<int, double>();
+            // Elements removed by thresholding, in atomic number order, for the status message.
+            var dropped = new List<int>();
             foreach (int z in analysed)
             {
                 int i = fitted.IndexOf(z);
                 // A negative fitted count is clamped to 0. With thresholding, an element is kept
                 // only if its counts reach SigmaLevel sigmas: counts of 25 with a sigma of 10 at
-                // level 3 need 30, so that element is dropped from the results entirely.
+                // level 3 need 30, so that element is dropped from the results entirely and only
+                // named in the status message.
                 double intensity = Math.Max(0, fit.Counts[i]);
                 if (!settings.Thresholding || intensity >= settings.SigmaLevel * fit.Sigmas[i])
                 {
@@ -91,6 +94,10 @@
                     // live-time check above keeps this division finite.
                     intensities[z] = intensity / spectrum.LiveTimeSeconds;
                     sigmas[z] = fit.Sigmas[i] / spectrum.LiveTimeSeconds;
+                }
+                else
+                {
+                    dropped.Add(z);
                 }
             }
 
@@ -159,6 +166,17 @@
                 intensities.Count,
                 normalised ? "normalised" : "unnormalised",
                 results.Sum(r => r.WeightPercent));
+            // Elements the threshold removed have no result, so the message names them by atomic
+            // number; with none removed the message stays as above.
+            if (dropped.Count > 0)
+            {
+                message += string.Format(
+                    CultureInfo.InvariantCulture,
+                    " {0} below {1} sigma left out (Z = {2}).",
+                    dropped.Count,
+                    settings.SigmaLevel,
+                    string.Join(", ", dropped));
+            }
             // Results from a spectrum that is still acquiring are marked Pending.
             return new SEMQuantStatus(spectrum.IsAcquiring ? QuantAnalysisStatus.Pending : QuantAnalysisStatus.Complete, message, results);
         }
